The end of playback is only recorded as a flag, so the application has to keep checking for it and can react late or twice. Let interested code be told once each time playback ends, without changing the state that is recorded today.

OnPlayStatusChanged takes the two booleans and stores them under lockObj. When playEnded arrives as true it sets the field, and when playback starts again it clears it. Nothing leaves the method, so code that wants to act at the end, say to move on to the next item, probably has to poll. Because the flag sticks, such a poller also has to remember whether it has already handled this ending.

The method that records the flag is the one place that sees the old and new values together, so I detect the transition there: the incoming playEnded is true while the field is still false. A plain event with no arguments is enough, since the fact itself is the message. Raising it on every report with playEnded true would be simpler, but a repeated report would then fire twice for one ending. The comparison has to run inside the lock and before the field is assigned, so that two simultaneous reports cannot both count as the first.

Take the reports (true, false), (false, true), (false, true), (false, false). Today they leave playEnded at true and notify nobody. With the change the field ends up the same, and the event fires once, on the second report. If (true, false) and (false, true) follow, the flag is cleared and set again, so it fires a second time. A report of (true, true) also counts as an ending, because the existing branch tests playEnded first.

I invoke handlers after the lock is released, so a slow handler does not block other users of the state. They run on the reporting thread, which is probably not the UI thread, so the comment on the event says so; a handler that throws would also throw out of this method. With no subscriber nothing happens. A test should pin down the sequence above, the second ending, and that a handler already finds the new state recorded.

@@ -36,6 +36,12 @@
 		double bufferedPercent = 0.0;
 		int volumePercent = 10; // 10 percent
 		bool muted = false;
+
+		/// <summary>
+		/// Raised once each time playback reaches its end. Handlers run on the thread that reports
+		/// the status, after the lock is released, so UI work has to be dispatched by the handler.
+		/// </summary>
+		public event Action PlaybackEnded;
 
 		public TormeraTVBinding()
 		{
@@ -107,18 +113,25 @@
 
 		/// <summary>
 		/// playEnded sticks once reported and is cleared only when playback starts again; a pause
-		/// reported as (false, false) keeps it.
+		/// reported as (false, false) keeps it. PlaybackEnded is raised only when playEnded goes
+		/// from false to true, so a repeated report of the same ending is silent.
 		/// </summary>
 		public void OnPlayStatusChanged(bool isPlaying, bool playEnded)
 		{
+			bool justEnded;
 			lock (lockObj)
 			{
+				justEnded = playEnded && !this.playEnded;
 				this.isPlaying = isPlaying;
 				if (playEnded)
 					this.playEnded = true;
 				else if (isPlaying)
 					this.playEnded = false;
 			}
+
+			Action handler = PlaybackEnded;
+			if (justEnded && handler != null)
+				handler();
 		}
 
 		public void OnVolumeChanged(double volume, bool muted)
